When a player asks for a key that another command already has, the only answer today is a refusal naming that command. Exchanging two keys means parking one on a spare key first, which is tedious. The controls should also offer an exchange: the wanted key goes to this command, and the command that had it takes the key given up. An exchange that would leave a command without a usable key, or put two commands on one key, must be turned down with nothing changed. Asking for a key the ordinary way must keep answering exactly as it does now.

What exists today is `Give`. It walks every binding of every action in the same map, skips composites and the binding being changed, and returns the name of the first action whose effective path is the wanted one. That is a sound rule, because it keeps a player from ending up with one key doing two things. But it is also the end of the road: the caller gets a name, nothing has changed, and there is no operation that takes the matter further.

That hurts most in the commonest case, exchanging two keys. Suppose Jump is on `<Keyboard>/space` and the forwards part of Move is on `<Keyboard>/w`, both in one map. Calling `Give` for Jump with `<Keyboard>/w` returns "Move" and leaves both alone. Calling it for Move with `<Keyboard>/space` returns "Jump". Neither can go first, so the player has to move one of them to some third key, then place the other, then come back for the first. Three steps and a spare key for one wish.

I could loosen `Give` so that it exchanges by itself, but that is wrong for its callers. The controls screen treats a non-null answer as "already taken" and tells the player so, and the tests read null as success. If the same call began to move another command's key, a slip of the finger would rearrange two commands at once. So `Give` keeps its contract and the exchange becomes a separate public method, `Trade`, that a screen calls on purpose.

Another way is to take the key and leave the other binding pointing at nothing. It is simpler, but it trades one nuisance for a worse one: a command that silently has no key until the player notices. Handing over the key that is being given up costs hardly more, and both commands stay reachable.

The result needs more than one string. `Give` can say everything with null or a name, but an exchange has a name to report both when it works and when it is refused. I make `Trade` return a bool for whether it is done, with the other action's name in an out parameter. True with a null name means the key was free, true with a name means the two have exchanged, and false with a name means that action keeps its key. False with null means there is no such binding or no key was passed.

Refusals are where the care goes. First, a binding that currently points to nothing has nothing to hand over, so the holder would be left empty; `Trade` declines. Second, the key given up may itself be shared by a third binding, which the game's own layout could probably do even though `Give` would not allow the player to. Handing it on would then create a fresh clash, so that is declined too. Third, if several bindings hold the wanted key, one key given up cannot serve them all without doubling them, and again nothing moves.

Then there is the question of what kind of control is changing hands. PrevFriend is asked for by `<Gamepad>/leftShoulder`, which is a pad binding. If it were traded for `<Keyboard>/w`, Move would receive the shoulder button and lose its way forwards on the keyboard. Under the new code `Alike` sees that one path is on the pad and the other is not, so `Trade` returns false with "Move" and both keep what they have. I only apply this when there is a holder; a free key is accepted just as `Give` accepts it.

The same reasoning covers things that are moved and not pressed. The mouse's `delta`, its `scroll`, a whole stick or the whole `dpad` give a direction, and a command that expects a press would probably make nothing useful of one. `Pressed` returns false for those five paths, and `Alike` wants both sides to agree. Two sticks can still be exchanged, since they agree, and a single direction such as `<Mouse>/scroll/up` is not one of the five, so it counts as a press.

To avoid two versions of the clash rule, I move the walk over the map into `Others`, which collects the bindings on a path with their indexes instead of stopping at the first. It keeps the same order and the same composite and self exclusions, so the first entry is precisely the action `Give` names today. `Trade` asks it twice, once for the wanted key and once for the one given up. The list is a small allocation per key change, which is nothing at the pace of a player pressing keys on a screen.

Writing a path also has to be shared. `Give` drops the override when the new path is the game's own, so that nothing is remembered for a binding that is back as it came. In an exchange that has to hold for both sides. `Point` does it by comparing with the binding's own `path`, which `Find` has already matched to `usualPath`, so `Give` decides as it did before. Trading Jump and Move back again therefore clears both overrides instead of storing two that merely repeat the defaults.

With the first example, `Trade` for Jump and `<Keyboard>/w` finds one holder, the forwards part of Move. The path given up is `<Keyboard>/space`, both are keyboard presses, and no one else has space. Move's part is pointed at space, Jump at W, and the call returns true with "Move". The old path is read before anything is written, since the holder needs what Jump had, not what it gets. It goes through `Plain`, as the new one does, so a side's Shift is passed on as Shift. All refusals come before the first write, so a false answer never leaves a half-made exchange.

`Name` has its own comparison for the pad's device, and I now need the same question in `Alike`. I put it in `OnPad`, which checks for the `<Gamepad>/` prefix without regard to case, and let `Name` use it. For a path with a slash that is the same test as comparing the part before the first slash, so the names come out as they do now. As for the settings, they keep `Bindings.Changes`, and an exchange is just two ordinary overrides, so the saved form needs nothing new.

Tests should pin the exchange and the exchange back, including that `IsUsual` is true for both afterwards. They should also cover two parts of Move changing places, a free key returning true with a null name, and the pad against keyboard refusal leaving both labels untouched. A check that `Give` still answers "Move" for a taken W guards the shared walk. The controls screen does not offer an exchange by itself; wiring up a prompt for it is a separate step that builds on this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -41,27 +42,45 @@
         /// Points the binding at a new key or button. Null once it is done; otherwise the name of
         /// the action that already has that key, which keeps it, and nothing changes. Only the
         /// actions of the same map are asked, the action's own other bindings too: W cannot walk
-        /// forwards and backwards at once.
+        /// forwards and backwards at once. <see cref="Trade"/> is the way to a key that is taken.
         /// </summary>
         public static string Give(string action, string usualPath, string newPath)
         {
             var found = Find(action, usualPath, out int index);
             if (found == null || string.IsNullOrEmpty(newPath)) return null;
             newPath = Plain(newPath);
-            foreach (var other in found.actionMap.actions)
-            {
-                var bindings = other.bindings;
-                for (int i = 0; i < bindings.Count; i++)
-                {
-                    if (bindings[i].isComposite || other == found && i == index) continue;
-                    if (Same(bindings[i].effectivePath, newPath)) return other.name;
-                }
-            }
-            // Given back the game's own key, the binding is as it came, and nothing is remembered
-            // for it.
-            if (Same(newPath, usualPath)) found.RemoveBindingOverride(index);
-            else found.ApplyBindingOverride(index, newPath);
+            var others = Others(found, index, newPath);
+            if (others.Count > 0) return others[0].action.name;
+            Point(found, index, newPath);
             return null;
+        }
+
+        /// <summary>
+        /// Points the binding at a new key or button even when another binding of the map has it:
+        /// that one gets the key this one gives up. True once it is done, with the name of the
+        /// action it traded with, or null when the key was free. False when nothing changes: with
+        /// the name of the action that keeps the key, or null when there is no such binding or no
+        /// key. A trade is refused when it would leave the other without a key of the same kind,
+        /// or put two bindings on one key.
+        /// </summary>
+        public static bool Trade(string action, string usualPath, string newPath, out string other)
+        {
+            other = null;
+            var found = Find(action, usualPath, out int index);
+            if (found == null || string.IsNullOrEmpty(newPath)) return false;
+            newPath = Plain(newPath);
+            var holders = Others(found, index, newPath);
+            if (holders.Count > 0)
+            {
+                other = holders[0].action.name;
+                string oldPath = Plain(found.bindings[index].effectivePath);
+                if (holders.Count > 1 || !Alike(oldPath, newPath)) return false;
+                // A third binding on the old key would share it with the one that is handed it.
+                if (Others(found, index, oldPath).Count > 0) return false;
+                Point(holders[0].action, holders[0].index, oldPath);
+            }
+            Point(found, index, newPath);
+            return true;
         }
 
         /// <summary>What a key or button is called on the screens: "W", "Space", "Left click", and
@@ -72,7 +91,7 @@
             int slash = path.IndexOf('/');
             string device = slash > 0 ? path.Substring(0, slash) : "";
             string control = path.Substring(slash + 1);
-            if (string.Equals(device, "<Gamepad>", StringComparison.OrdinalIgnoreCase)) return Controls.ButtonName(control);
+            if (OnPad(path)) return Controls.ButtonName(control);
             if (string.Equals(device, "<Mouse>", StringComparison.OrdinalIgnoreCase))
             {
                 switch (control)
@@ -127,6 +146,31 @@
             }
         }
 
+        /// <summary>The bindings of the action's map that now point to the path, all but the one
+        /// asked about.</summary>
+        static List<(InputAction action, int index)> Others(InputAction found, int index, string path)
+        {
+            var others = new List<(InputAction action, int index)>();
+            foreach (var other in found.actionMap.actions)
+            {
+                var bindings = other.bindings;
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    if (bindings[i].isComposite || other == found && i == index) continue;
+                    if (Same(bindings[i].effectivePath, path)) others.Add((other, i));
+                }
+            }
+            return others;
+        }
+
+        /// <summary>Lays the path over the binding. Given back the game's own key, the binding is
+        /// as it came, and nothing is remembered for it.</summary>
+        static void Point(InputAction action, int index, string path)
+        {
+            if (Same(path, action.bindings[index].path)) action.RemoveBindingOverride(index);
+            else action.ApplyBindingOverride(index, path);
+        }
+
         /// <summary>The action, and which of its bindings the game gives that path.</summary>
         static InputAction Find(string action, string usualPath, out int index)
         {
@@ -143,6 +187,30 @@
             return null;
         }
 
+        /// <summary>True when one can stand in for the other: both on the controller or both off
+        /// it, and both pressed or both moved. Nothing is like an empty path.</summary>
+        static bool Alike(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            return OnPad(a) == OnPad(b) && Pressed(a) == Pressed(b);
+        }
+
+        static bool OnPad(string path)
+        {
+            return path.StartsWith("<Gamepad>/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>False for what is moved and not pressed: the mouse, its wheel, a whole stick
+        /// or the whole d-pad.</summary>
+        static bool Pressed(string path)
+        {
+            foreach (var moved in new[] { "<Mouse>/delta", "<Mouse>/scroll", "<Gamepad>/leftStick", "<Gamepad>/rightStick", "<Gamepad>/dpad" })
+            {
+                if (Same(path, moved)) return false;
+            }
+            return true;
+        }
+
         /// <summary>The same key: paths are read without regard to case, and a side's Shift, Ctrl
         /// or Alt is the plain one.</summary>
         static bool Same(string a, string b)
